In a reason message row, hovering over the date shows the complete timestamp, but hovering over the note shows nothing more. A note is free text and can be longer than its cell, so a reviewer may miss why something was rejected. Hovering over a note should show all of it, wrapped to a readable width. A blank note should give no tooltip.

When a row receives a new message, the callback writes the date, the action and the note into their text blocks. The date also gets a fuller form on hover, as the comment about "F" says. The note gets only `reasonNoteTextBlock.Text = newReasonMessage.ReasonNote`. That is the one free-text value among the three, so it is the one most likely to outgrow its cell. How the markup clips or wraps it still has to be checked, but in a grid row a long note is probably cut off, and this code offers no other way to read the rest.

The simplest answer is to hand the note string straight to `ToolTipService.SetToolTip`. That suits a timestamp, but a plain string is laid out without wrapping, so a note of several sentences would become one very long strip. I therefore give the tooltip a `TextBlock` that wraps and has a `MaxWidth` of 400. I also considered showing the tooltip only when the text is really clipped. That would depend on measured sizes, which are not settled when the message is assigned and change when a column is resized. Always showing a non-blank note is predictable and matches how the date behaves.

Take a message whose note is "Hours booked to the wrong project." followed by a line break. At present the cell text is set to that string and the callback gives the note no tooltip. With the change the cell text is the same, and hovering shows "Hours booked to the wrong project." without the trailing empty line, because the tooltip copy is trimmed. Line breaks inside a note stay, so a note written in paragraphs still reads that way. For a note of three spaces, or null, the tooltip is set to null, so no empty box pops up.

Clearing matters as well as setting. The rejections view model builds each row with a row number taken from the current item count, so a row probably shows one message for its whole life. Still, `ReasonMessage` can be assigned again, and a row going from a long note to a blank one must not keep the old tooltip. Handling the blank case explicitly, instead of just skipping it, covers that. The call sits directly after the note text is assigned, so cell and tooltip always come from the same message, and no caller has to set anything new.

A test should assign a message with a long note and check that the tooltip on `reasonNoteTextBlock` is a wrapping `TextBlock` holding the trimmed note. It should then assign a second message with a blank note to the same row and expect the tooltip to be null. The cell text should equal `ReasonNote` untrimmed in both cases. Whether 400 is comfortable next to the real column widths is best judged by eye in the running client.

@@ -94,6 +94,7 @@
                     sender.reasonMessageDateTimeTextBlock.Text = string.Format("{0:g}", newReasonMessage.ReasonMessageDateTime);
                     sender.reasonActionTextBlock.Text = string.Format("{0}", newReasonMessage.ReasonAction);
                     sender.reasonNoteTextBlock.Text = newReasonMessage.ReasonNote;
+                    sender.UpdateReasonNoteToolTip(newReasonMessage.ReasonNote);
                     // Inside the change callback GetValue already returns the new message, so
                     // UpdateReasonCode and the UpdateDisplayedBy it calls read the new values.
                     sender.UpdateReasonCode();
@@ -280,6 +281,34 @@
             UpdateDisplayedBy();
         }
 
+        /// <summary>
+        /// Shows the whole note when hovering over the note cell, so that a note longer than the
+        /// cell can still be read. A blank note gets no tooltip.
+        /// </summary>
+        private void UpdateReasonNoteToolTip(string reasonNote)
+        {
+            // Longer notes wrap at this width instead of running across the screen.
+            const double maxToolTipWidth = 400;
+
+            if (string.IsNullOrWhiteSpace(reasonNote))
+            {
+                // Also removes the tooltip left by a previous message.
+                ToolTipService.SetToolTip(reasonNoteTextBlock, null);
+            }
+            else
+            {
+                // A plain string would not wrap, so the tooltip gets its own text block.
+                TextBlock toolTipTextBlock = new TextBlock
+                {
+                    Text = reasonNote.Trim(),
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = maxToolTipWidth
+                };
+
+                ToolTipService.SetToolTip(reasonNoteTextBlock, toolTipTextBlock);
+            }
+        }
+
         #endregion
     }
 }
